The side menu's entry for the internal test page is decided once, the first time the navigation list is built. If someone turns the "show internal test site" setting on or off later, the menu does not change until the app core is rebuilt. Worse, if the setting is turned off while that page is open, the user stays on a page the menu no longer offers. Callers need a way to bring the existing menu list in line with the current setting and to learn whether it changed. When the entry disappears, the user should leave the test page for the start page.

Today `GetPageNavigationList` builds `_pageNavigationArray` on its first call. It reads the settings once, fills in the twelve fixed menu ids from `NAV_START` to `NAV_SETTINGS`, and appends `NAV_INTERNAL_TEST_PAGE` when `settings.ShowInternalTestSite` is true. Every later call returns the cached list untouched. The summary comment says this outright: the setting is read only on the first call, and a later change does not affect this instance. So the behaviour is documented, but it is still a real gap, because the setting can evidently change while the app runs.

The navigation activity builds its `NavigationArrayAdapter` from the list that `GetPageNavigationList` returns. This means the list instance matters as much as its contents. If I dropped the cache, or swapped in a fresh list, the adapter would probably keep showing the old instance. So whatever I do has to change the cached list in place and never replace it.

I thought about simply clearing `_pageNavigationArray` so the next call rebuilds it. I ruled that out for the reason above. It would also make every caller responsible for rebuilding the adapter, which is more disruptive than telling it that its data changed. Changing the list in place keeps the existing adapter valid. The caller then only needs to notify it, and only when something actually changed. For that reason the new entry point returns a bool.

The decision about that single entry is now needed in two places: on first build and on refresh. I am pulling it into one private helper, `ApplyInternalTestSiteSetting`. It takes the settings object, which may be null exactly as before, and works out whether the entry should be shown. It then compares that with whether the cached list already contains `NAV_INTERNAL_TEST_PAGE`. It adds the entry, removes it, or leaves the list alone, and reports whether it changed the list. `GetPageNavigationList` calls this helper right after building the fixed twelve entries. The list is never seen in between, so first-build behaviour is identical to today: a null settings object or a false flag gives twelve entries, and a true flag gives thirteen with the test page last.

The order is worth a moment of care. The test page was always appended at the end, and `List<int>.Add` still appends. A remove followed by a later add therefore puts it back in the same final position. None of the twelve fixed entries is ever touched, so the order the menu shows stays the same.

The public entry point is `RefreshPageNavigationList`. If nothing has been cached yet, there is nothing to bring up to date. In that case it just builds the list through `GetPageNavigationList`, which reads the current setting anyway, and returns false, because there was no earlier state the caller could have shown. Otherwise it reads the settings through `DataHandler.GetSettings()`, the same accessor the first build uses, and applies the helper.

The second half of the request is the user sitting on the test page when it disappears from the menu. I check the page through `_activeFragment?.GetNavRuleOfPage()`, the same way `NavigateTo` finds the page being left. If the entry was just removed and that page is `NAV_INTERNAL_TEST_PAGE`, I call `NavigateTo(NAV_START)`. `NavigateTo` throws when `_navigationActivity` is null. Because a refresh may plausibly run before the activity is attached, I only navigate when the activity is present, rather than turning a settings refresh into a crash.

Going through `NavigateTo` also matters for its side effects. It clears `ConfigurationActiveId` and `DataSetViewActiveId` for a target like `NAV_START`. It also highlights `NAV_START` through `GetHighligtedPageForTarget`, which maps `NAV_START` to itself. Leaving the test page this way therefore behaves like any other menu-driven move to the start page. That is consistent, and I don't have to duplicate any cleanup.

I am deliberately not touching `RequireInternalTestUser`, `NeedsAuthentication` or `NeedsConnection`. Those decide how the test page can be entered. The request is about what the menu lists and about not stranding the user, not about who may open the page. Those checks stay exactly as they are.

The summary comments need attention. The one on `GetPageNavigationList` becomes false as it stands, because the list can now change after the first call. I am rewriting it to say that the same instance is always returned and that the refresh method brings the test-page entry up to date. I am also giving `_pageNavigationArray` a short comment stating the invariant that it is only ever changed in place. That makes it less likely that someone later "simplifies" the refresh into a reassignment and quietly breaks the adapter.

Here is a concrete example. Suppose `ShowInternalTestSite` is false when the menu is first built, and the user then enables it. Under the present lines, `GetPageNavigationList` keeps returning the twelve-entry list forever for this core. Under the new lines, calling `RefreshPageNavigationList` appends 13, the value of `NAV_INTERNAL_TEST_PAGE`, to the same list and returns true. A second call with the setting unchanged finds the entry already there and returns false.

A second example is the reverse case while the test page is open. The flag goes from true to false, and `GetNavRuleOfPage()` on the active fragment yields 13. Today nothing happens: the menu still lists the page and the user stays on it. With the change, the refresh removes 13 from the list, sees that the active page is the removed one, calls `NavigateTo(NAV_START)` because the navigation activity is set, and returns true. If the active page were, say, `NAV_SETTINGS` (12), the entry would still be removed and true returned, but no navigation would happen.

Callers still have to react to a true result by telling the menu adapter its data changed. That wiring belongs in the activity or in the settings page that toggles the flag, and it still has to be checked how `NavigationArrayAdapter` holds the list it was given. Existing callers of `GetPageNavigationList` keep getting a `List<int>` with the same contents as today on first use.

A test should pin down four things. First, the first build with the flag false gives twelve entries, and with it true gives thirteen with 13 last. Second, toggling the flag and refreshing adds or removes only that entry, keeps the same list reference, and returns true exactly once per real change. Third, refreshing before anything is cached builds the list and returns false. Fourth, removal while the active fragment reports the test page navigates to `NAV_START` only when a navigation activity is attached.

@@ -88,6 +88,10 @@
             get => _navigationActivity;
         }
 
+        /// <summary>
+        /// Handed out by GetPageNavigationList and held by the menu adapter, so it is only ever
+        /// changed in place and never replaced once built.
+        /// </summary>
         private List<int> _pageNavigationArray;
         /// <summary>
         /// Pages that share the configurator in ConfigurationHelper. Leaving this group destroys
@@ -145,8 +149,9 @@
         }
 
         /// <summary>
-        /// Built once and cached. ShowInternalTestSite is read only on the first call, so changing
-        /// it later does not change the list for this instance.
+        /// Built once and cached; every call returns the same list instance. ShowInternalTestSite is
+        /// read on the first call, and RefreshPageNavigationList brings the internal test page entry
+        /// in line with a later change of that setting.
         /// </summary>
         public List<int> GetPageNavigationList()
         {
@@ -169,14 +174,63 @@
                     NAV_SETTINGS
                 };
 
-                if (settings != null && settings.ShowInternalTestSite)
-                {
-                    _pageNavigationArray.Add(NAV_INTERNAL_TEST_PAGE);
-                }
-
+                ApplyInternalTestSiteSetting(settings);
             }
 
             return _pageNavigationArray;
+        }
+
+        /// <summary>
+        /// Re-reads ShowInternalTestSite and adds or removes the internal test page entry in the
+        /// cached list in place. Returns true only if the list changed, so the caller knows when the
+        /// menu adapter must be notified. If nothing was cached yet, the list is built and false is
+        /// returned. If the entry is removed while the internal test page is active and a
+        /// navigation activity is set, navigates to NAV_START.
+        /// </summary>
+        internal bool RefreshPageNavigationList()
+        {
+            if (_pageNavigationArray == null)
+            {
+                GetPageNavigationList();
+                return false;
+            }
+
+            var settings = DataHandler.GetSettings();
+            var changed = ApplyInternalTestSiteSetting(settings);
+
+            if (changed
+                && !_pageNavigationArray.Contains(NAV_INTERNAL_TEST_PAGE)
+                && _navigationActivity != null
+                && _activeFragment?.GetNavRuleOfPage() == NAV_INTERNAL_TEST_PAGE)
+            {
+                NavigateTo(NAV_START);
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Adds NAV_INTERNAL_TEST_PAGE at the end of the cached list when the setting asks for it
+        /// and removes it otherwise. Null settings hide the entry. Returns true if the list changed.
+        /// </summary>
+        private bool ApplyInternalTestSiteSetting(ServtoothSettings settings)
+        {
+            var showInternalTestSite = settings != null && settings.ShowInternalTestSite;
+            var isListed = _pageNavigationArray.Contains(NAV_INTERNAL_TEST_PAGE);
+
+            if (showInternalTestSite && !isListed)
+            {
+                _pageNavigationArray.Add(NAV_INTERNAL_TEST_PAGE);
+                return true;
+            }
+
+            if (!showInternalTestSite && isListed)
+            {
+                _pageNavigationArray.Remove(NAV_INTERNAL_TEST_PAGE);
+                return true;
+            }
+
+            return false;
         }
 
 
